The owner-drawn menu row for a file class does not reserve the space it paints into. The width it asks for is worked out from a smaller left offset, and a different way of measuring text, than the ones used when the title and extensions are drawn, so a long line can reach or cross the right edge of the row. The icon also ignores where the row begins horizontally, while the text follows it. The requested width should cover the text as painted plus a little space on the right, and icon and text should both follow the row's left edge.

The measure and draw handlers each carry their own idea of the row's horizontal layout, and the two do not agree. mi_MeasureItem reserves 32 pixels for the icon column plus the wider of the title and the extensions. The drawing code puts both strings at e.Bounds.X+36. So the width request is 4 pixels short of the real text offset before any text is counted, and the cast to int then drops whatever fraction is left.

The text width itself is also taken differently on each side. Measuring calls MeasureString with only a string and a font, which means the default string format, while drawing passes StringFormat.GenericTypographic. The default format pads its result a little, and that padding probably covers most of the missing 4 pixels in everyday menus; the system may also add some width of its own to a menu item. That explains why the mismatch is easy to overlook, but the row then fits by luck. Class names can come from a text box, so I should not count on them being short.

Some numbers make it plain. Say the wider line is 100.7 pixels, and leave the padding aside. Today the request is 32 + 100.7, cut to 132, while the painted line runs from 36 to 136.7, so its end lies outside the requested width. With the new arithmetic the request is 36 + 101 + 4, which is 141, and the line ends a little over 4 pixels before the edge. Whatever padding the default format adds shrinks the present shortfall, but nothing ties its size to the gap.

The icon has a related fault. Its vertical position is derived from e.Bounds, but its horizontal position is the literal 1. For a row whose bounds start at x = 0 that is correct. For a row with bounds at x = 200, y = 0 and height 40, the text goes to x = 236 while the icon still goes to x = 1, far from its own row. Adding e.Bounds.X puts it at 201, and cy stays 4. Rows that start at zero keep their icon exactly where it is now.

The smallest repair would be to change 32 to 36 in the measure handler and leave the rest. I don't want to stop there, because the numbers would still live in two handlers and could drift apart again, and the measured string would still not be the drawn one. Instead the horizontal offsets become named constants used by both handlers, and measuring and drawing a line go through a pair of small private helpers that use the same format. The alternative of drawing with the default format would also make the two agree, but it would shift the visible text, which nobody needs.

Measuring typographically removes the padding, so something has to replace it on purpose. I round the width up and add a fixed right margin of 4 pixels, which also absorbs small differences between the measuring and the drawing surface. The visible consequence is that a row's requested width can change by a few pixels, and for a very long line it may even come out slightly narrower than today, since the default format's allowance is gone. It still covers the drawn line, which is the point.

The fixed height of 40 stays, and so do the vertical text offsets of 4 and 20, the brush and the fonts passed for each line. An empty extension list measures as zero width, so the title alone decides the row. Everything new is private, and the menu that collects these items keeps calling GetMenuItem as it does now.

A test should call the measure handler with a real Graphics and check that ItemWidth is at least 36 plus the typographic width of the longer line, once with the title longer and once with the extensions longer. A second one should draw into a bitmap with bounds that start away from x = 0 and confirm that the icon's pixels land inside those bounds and that none appear at the far left.

@@ -19,6 +19,13 @@
 		public StringCollection extensions;
 		public Icon icon;
 		public AdvancedSearchOptions searchOptions;
+
+		// Horizontal layout of a menu row, in pixels from the left edge of its bounds. The measure
+		// and draw handlers share these, so the reserved width matches what is painted.
+		private const int IconLeft=1;
+		private const int IconSize=32;
+		private const int TextLeft=36;
+		private const int TextRightMargin=4;
 
 		private MenuItem mi=null;
 		protected Font fontNormal;
@@ -53,6 +60,23 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Width of one line of row text, measured with the string format that DrawRowText paints
+		/// with.
+		/// </summary>
+		private static float MeasureRowText(Graphics g, string text, Font font)
+		{
+			return g.MeasureString(text,font,PointF.Empty,StringFormat.GenericTypographic).Width;
+		}
+
+		/// <summary>
+		/// Paints one line of row text in the text column, top pixels below the upper edge of bounds.
+		/// </summary>
+		private static void DrawRowText(Graphics g, string text, Font font, Rectangle bounds, int top)
+		{
+			g.DrawString(text,font,Grouper.CustomControls.UIPalette.Singleton.ItemTextBrush,bounds.X+TextLeft,bounds.Y+top,StringFormat.GenericTypographic);
+		}
+
 		public MenuItem GetMenuItem()
 		{
 			// The item and fonts are created once per instance, and later calls return the same
@@ -78,11 +102,11 @@
 
 		private void mi_MeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
 		{
-			SizeF titleSize=e.Graphics.MeasureString(title,fontBold);
-			SizeF descSize=e.Graphics.MeasureString(GetExtensions(),fontNormal);
-			// Reserves 32 pixels for the icon column plus the wider of the two text lines. The
-			// height is fixed at 40 to fit two 12-pixel lines.
-			e.ItemWidth=(int)Math.Max(32+titleSize.Width,32+descSize.Width);
+			float titleWidth=MeasureRowText(e.Graphics,title,fontBold);
+			float descWidth=MeasureRowText(e.Graphics,GetExtensions(),fontNormal);
+			// Reserves the offset of the text column, the wider of the two text lines rounded up,
+			// and a right margin. The height is fixed at 40 to fit two 12-pixel lines.
+			e.ItemWidth=TextLeft+(int)Math.Ceiling(Math.Max(titleWidth,descWidth))+TextRightMargin;
 			e.ItemHeight=40;
 		}
 
@@ -116,14 +140,15 @@
 				}
 			}
 			// Centres a 32-pixel icon vertically: with the 40-pixel height, cy is Bounds.Y + 4.
-			int cy=e.Bounds.Y+e.Bounds.Height/2-16;
-			e.Graphics.DrawIcon(icon,1,cy);
+			// Horizontally it is placed from the left edge of the row, as the text is.
+			int cy=e.Bounds.Y+e.Bounds.Height/2-IconSize/2;
+			e.Graphics.DrawIcon(icon,e.Bounds.X+IconLeft,cy);
 
 			e.Graphics.PixelOffsetMode=PixelOffsetMode.HighQuality;
 			// Text starts 36 pixels in, past the icon column. The title sits at +4 and the
 			// extensions at +20.
-			e.Graphics.DrawString(title,fontBold,Grouper.CustomControls.UIPalette.Singleton.ItemTextBrush,e.Bounds.X+36,e.Bounds.Y+4 ,StringFormat.GenericTypographic);
-			e.Graphics.DrawString(GetExtensions(),fontNormal,Grouper.CustomControls.UIPalette.Singleton.ItemTextBrush,e.Bounds.X+36,e.Bounds.Y+20,StringFormat.GenericTypographic);
+			DrawRowText(e.Graphics,title,fontBold,e.Bounds,4);
+			DrawRowText(e.Graphics,GetExtensions(),fontNormal,e.Bounds,20);
 		}
 	}
 }
